When a discount, or the deletion of products, brings a service order's general total down to zero, the installment grid can go on showing the installments of the old total. The order then lists amounts that nobody owes.

An order with nothing to pay should show no installments. Once the total is positive again, the installments should come back from the chosen payment condition without the user having to re-enter it. The same should happen when totals are recalculated on an order that has a payable total and a payment condition but no installments yet.

The four Leave handlers for the discount and surcharge editors share one ending. After AtualizaPreco they test whether the general total is above zero, and only then do they refresh the installments through AtualizaParcela. There is no branch for a total of zero. In that case the handler skips the installment step altogether, so _listpGeraParcelas and grdParcelas keep whatever they held before.

Take an order with a subtotal of 400, no surcharge, and two installments of 200. The user enters a discount of 100 percent on the full amount. The general total becomes 0, the test on edtTotalGeral.Text fails, and the grid still lists 200 and 200. The totals say that nothing is due while the installments say that 400 is due, and the form has no step here that reconciles the two.

Deleting products reaches the same state by another route. That handler has no test on the total: it always calls AtualizaParcela, even when the last item has just gone. The zero total is handed to setAtualizarListaParcelas, and whether that method drops the entries or spreads zero over them depends on code in OsBLL that still has to be checked. I would rather have the form state the rule itself than rely on the outcome of a division of zero.

The rule I want is simple: if the general total is not positive, the installment list is empty. I put it in one small method, LimpaParcelasSemTotal, which tests the total, replaces the list with a new empty one, rebinds the grid and returns true when it has done so. The callers can then stop at that point. An empty list is safer than null here, because later code can ask for its Count or filter it by type without a special case.

Emptying the list creates a second need. If the user lowers the discount from 100 to 50 percent, the general total becomes 200, but AtualizaParcela only redistributes installments that exist, and now there are none. So AtualizaParcela hands over to setListaParcelas when the list is null or empty. That method already builds the whole list from the payment conditions, the order date and the three totals. In the example, the user gets a fresh set worth 200, split as the condition says.

I considered adding just an else branch to each handler. That would put the same clearing code in four places, next to a Desagrupado block that is already repeated four times and appears a fifth time in the product deletion. Instead, RecalculaParcelas holds the rule and the choice between "Produto" plus "Serviço" and "Geral", and the five handlers call it. This keeps the behaviour identical whichever editor the user leaves.

I also considered putting everything into AtualizaParcela and letting the handlers call it without any test. The arguments make that awkward: OsBLL.getParcelasDoTipo runs before AtualizaParcela is entered, and on a new order with no total the list may still be null. Today the four Leave handlers never reach that call with a zero total. RecalculaParcelas therefore tests the total first, and the filtering by type is still reached only when there is something to pay.

AtualizaParcela needs the check as well, though, because other parts of the form call it directly after AtualizaPreco, once per type, without going through RecalculaParcelas. With the check inside it, those paths follow the same rule. Clearing twice in a row, once for "Produto" and once for "Serviço", is harmless, since the second call only replaces an empty list with another.

The rebuild also has to work when products and services are ungrouped. The first call, for "Produto", finds the list empty and builds all of it through setListaParcelas. The second call evaluates getParcelasDoTipo again, now on the new list, and then updates the "Serviço" entries as usual. No entry is generated twice, because the second call no longer sees an empty list.

setListaParcelas gets the same check, inside its existing condition. Without it, choosing a payment condition while the discount is 100 percent could fill the grid again with zero installments, depending on what setGerarListaParcelas does with a total of 0. Because the check sits after the tests on lkpCondicao, edtTotalGeral and edtData, an order without a condition or without a total still leaves that method untouched. There is no recursion, since setListaParcelas never calls AtualizaParcela.

The old test reads edtTotalGeral.Text, while the new one reads EditValue. I prefer the value, because Text depends on the editor's display format, and the BLL call already takes EditValue. Convert.ToDecimal also turns a null EditValue into 0, so an order whose total has not been filled in counts as having nothing to pay instead of failing on a cast. A negative total is treated in the same way as zero.

Two consequences deserve attention. Changes that the user made by hand to individual installments are lost when the total passes through zero, because the new list comes from the payment condition. I accept that, since those amounts belonged to a total that no longer exists, and a confirmation each time a field is left would be intrusive. Also, an order with a condition but no installments now gets them when one of these editors is left, which is the desired result. What I still have to check is how saving treats an order with an empty list, in case some validation expects at least one installment.

The rule looks only at the general total. If an ungrouped order loses its products but keeps its services, the total remains positive and AtualizaParcela passes the net product value on as it does now. How a single type with nothing to pay is handled remains the business of setAtualizarListaParcelas. The discount limit check that follows in the discount percentage handler is not affected either, because RecalculaParcelas returns normally in every case.

A test should start with 400 and two installments, apply 100 percent and expect an empty grid, then apply 50 percent and expect installments that add up to 200. It should repeat this with products and services ungrouped, and confirm that each type appears once. Deleting the only product of an order without services should also leave the grid empty, provided that getTotalItens gives 0 for no items, as it probably does. Finally, a 10 percent discount on 400 should still only update the existing entries to a total of 360, without rebuilding them.

@@ -160,19 +160,8 @@
                 // general total and the Os per-type amounts set here.
                 AtualizaPreco((IList<OsItens>)bsOsItens.DataSource, (IList<OsItens>)bsOsProdutos.DataSource, (IList<OsItens>)bsOsServicos.DataSource);
 
-                // Installments are only rebuilt while the general total shown is positive. When
-                // products and services are ungrouped, each type is rebuilt separately; otherwise
-                // the single "Geral" set is rebuilt.
-                if ((Convert.ToDecimal(edtTotalGeral.Text) > 0))
-                {
-                    if (Desagrupado())
-                    {
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
-                    }
-                    else
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
-                }
+                // A 100% discount leaves nothing to pay, and the installments are then emptied.
+                RecalculaParcelas();
                 // The item-level discount limit is checked only when the percentage differs from
                 // bkpPercDesconto. The backup moves only when the check passes, so a rejected
                 // percentage is checked again on the next leave.
@@ -202,16 +191,7 @@
             {
                 AtualizaPreco((IList<OsItens>)bsOsItens.DataSource, (IList<OsItens>)bsOsProdutos.DataSource, (IList<OsItens>)bsOsServicos.DataSource);
 
-                if ((Convert.ToDecimal(edtTotalGeral.Text) > 0))
-                {
-                    if (Desagrupado())
-                    {
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
-                    }
-                    else
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
-                }
+                RecalculaParcelas();
             }
             else
             {
@@ -235,16 +215,7 @@
                 SetaPercentualDesconto();
                 AtualizaPreco((IList<OsItens>)bsOsItens.DataSource, (IList<OsItens>)bsOsProdutos.DataSource, (IList<OsItens>)bsOsServicos.DataSource);
 
-                if ((Convert.ToDecimal(edtTotalGeral.Text) > 0))
-                {
-                    if (Desagrupado())
-                    {
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
-                    }
-                    else
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
-                }
+                RecalculaParcelas();
             }
             else
             {
@@ -263,16 +234,7 @@
             {
                 SetaPercentualAcrescimo();
                 AtualizaPreco((IList<OsItens>)bsOsItens.DataSource, (IList<OsItens>)bsOsProdutos.DataSource, (IList<OsItens>)bsOsServicos.DataSource);
-                if ((Convert.ToDecimal(edtTotalGeral.Text) > 0))
-                {
-                    if (Desagrupado())
-                    {
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
-                    }
-                    else
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
-                }
+                RecalculaParcelas();
             }
             else
             {
@@ -539,12 +501,15 @@
         /// Builds the whole installment list from scratch. It needs a product condition, a general
         /// total and an order date. It passes the grouped flag (the inverse of Desagrupado), both
         /// conditions, the date and the three totals. The service condition is null when its lookup
-        /// is empty.
+        /// is empty. When the general total is not positive, the list is left empty instead.
         /// </summary>
         private void setListaParcelas()
         {
             if (lkpCondicao.Text != string.Empty && edtTotalGeral.EditValue != null && edtData.EditValue != null)
             {
+                if (LimpaParcelasSemTotal())
+                    return;
+
                 // Net product value is the product total minus its discount plus its surcharge.
                 // For example, 600 - 30 + 10 = 580. The service value is worked out the same way.
                 _listpGeraParcelas = new OsBLL().setGerarListaParcelas(!Desagrupado(),
@@ -627,13 +592,7 @@
                     grdProduto.DataSource = null;
                     grdProduto.DataSource = bsOsProdutos;
 
-                    if (Desagrupado())
-                    {
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
-                    }
-                    else
-                        AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
+                    RecalculaParcelas();
 
                     // Keeps the focus near the deleted row. For example, with 3 rows and the last
                     // one (index 2) deleted, 2 rows remain, so index 1 is focused; deleting index
@@ -684,13 +643,61 @@
         }
 
         /// <summary>
+        /// Empties the installment list and the grid when the general total is not positive, since
+        /// an order with nothing to pay has no installments. Returns true when it did so. A null
+        /// total counts as 0.
+        /// </summary>
+        private bool LimpaParcelasSemTotal()
+        {
+            if (Convert.ToDecimal(edtTotalGeral.EditValue) > 0)
+                return false;
+
+            _listpGeraParcelas = new List<p_Gera_Parcelas>();
+            grdParcelas.DataSource = null;
+            grdParcelas.DataSource = _listpGeraParcelas;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the installments in line with the totals set by AtualizaPreco. When products and
+        /// services are ungrouped, each type is updated separately; otherwise the single "Geral"
+        /// set is updated.
+        /// </summary>
+        private void RecalculaParcelas()
+        {
+            // Tested before the list is filtered by type, because a new order may have no list.
+            if (LimpaParcelasSemTotal())
+                return;
+
+            if (Desagrupado())
+            {
+                AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Produto"), "Produto");
+                AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Serviço"), "Serviço");
+            }
+            else
+                AtualizaParcela(OsBLL.getParcelasDoTipo(_listpGeraParcelas, "Geral"), "Geral");
+        }
+
+        /// <summary>
         /// Sends the full installment list and the subset of one type to OsBLL, together with the
         /// general total and the net product and service values. The returned list replaces
-        /// _listpGeraParcelas, and the grid is rebound to it. It unboxes the total editors, so they
-        /// must hold values when it is called.
+        /// _listpGeraParcelas, and the grid is rebound to it. Without a positive general total the
+        /// list is emptied instead. It unboxes the product and service total editors, so they must
+        /// hold values when it is called.
         /// </summary>
         private void AtualizaParcela(IList<p_Gera_Parcelas> lista, string tipo)
         {
+            if (LimpaParcelasSemTotal())
+                return;
+
+            // With no installments to update, for example after the total was zero, the whole list
+            // is generated again from the payment conditions.
+            if (_listpGeraParcelas == null || _listpGeraParcelas.Count == 0)
+            {
+                setListaParcelas();
+                return;
+            }
+
             _listpGeraParcelas = new OsBLL().setAtualizarListaParcelas(_listpGeraParcelas, lista, tipo,
                                                                         (decimal)edtTotalGeral.EditValue,
                                                                         (decimal)edtTotalProdutos.EditValue - (bsOs.DataSource as Os).ValorDescontoProduto + (bsOs.DataSource as Os).ValorAcrescimoProduto,
